The walking figures spawn unevenly. A spawn attempt often produces nobody even though idle slots with an opponent exist, low slots rarely get a turn, and a figure already walking can have its opponent swapped underneath it. The comment about spawning when too few characters are shown is not honoured either.

Wanted: whenever the spawn timer runs out, any idle slot with an opponent can be chosen, with equal chance, and starts with that opponent's current data. Walking figures keep theirs. While fewer than three are walking, or fewer than the opponents allow, waits should be clearly shorter, at most 0.5.

The spawner's job is to keep the scene populated, and the present loop does that unreliably. When the timer goes below zero it draws a random start slot across the whole array and walks upward until one slot agrees to spawn. It never comes back to the slots below the start, and it ignores any index at or past the opponent count. So whether anybody appears depends largely on where the random start lands, not on whether somebody is available.

Take ten slots and three opponents. A start of 3 to 9 fails the opponent check on every step, so seven out of ten timer runs cannot spawn anyone, even with all three figures idle. Now take ten slots and ten opponents with only slot 0 idle. Assuming a walking slot refuses, which the boolean result suggests, only a start of exactly 0 helps, so nine runs out of ten are wasted. In both cases the timer has already been reset, and the scene waits again for nothing.

The second fault is the opponent assignment. It runs after the spawn call, for every slot the loop tries, whether or not the slot agreed. A spawn therefore begins with whatever data was stored earlier, and a slot that refuses because its figure is still walking has its opponent replaced halfway across. If the opponent list has changed since setup, a figure could start out as one opponent and become another.

The third gap is the crowd size. The comment above the update method promises that characters spawn when fewer than some number are drawn, but the wait never looks at how many are walking. The ratio of maxSize to the array length is 1 as long as maxSize stays what it was at setup, so the draw is always 2 to 50 times 0.05, meaning 0.1 to 2.5. An empty scene waits just as long as a full one.

I want to begin from the set of slots that can actually be used. The usable range is the smaller of the array length and the opponent count, and within it I gather the indices whose currentlyActive is false. The random draw is then made among those candidates only. With three opponents and ten slots, all idle, the draw is over three entries and always lands on a real one. With only slot 0 idle, the list has one entry and slot 0 is tried every time.

Wrapping the existing scan round to zero would be the smaller fix, and it would end the wasted runs. It would still be unfair, though: an idle slot sitting after a long stretch of busy ones, or after unused indices past the opponent count, inherits all of their chances. Drawing from the idle list gives each candidate the same chance of being tried first. The list lives in an integer array allocated once at setup with one entry per slot, so spawning does not create garbage during play.

SpawnNewCharacterSimple returns a bool, and I should not assume an idle slot always says yes. If it refuses, I drop that entry by moving the last remaining candidate into its place, and draw again from the rest. The loop stops at the first success or when no candidates remain, so there is still at most one spawn per timer run and the loop always ends. The opponent is assigned just before the call, and only to a slot that is idle, so a new figure starts with current data and a walking one is left alone.

For the wait I keep 0.1 to 2.5 in the normal case and narrow the draw to 2 to 10, which gives 0.1 to 0.5, when the scene is quiet. Quiet means that fewer than three figures are walking at the moment the timer runs out, before this run's spawn. The threshold has to be capped by the usable slots: with two opponents both walking, a fixed three would keep the fast timer going for no reason. I prefer shorter waits to filling the gap at once, because three figures appearing in the same frame would look like a glitch.

Some edges deserve care. With no opponents, the candidate list is empty and the quiet test compares zero with zero, so the normal wait applies and nothing spawns. If the opponent list grows after setup, the new indices become usable at the next timer run and receive their data before spawning. If it grows beyond the array, the minimum keeps every index in range. MultiplayerLoadingScreen calls setup, update and draw, and those signatures stay as they are.

A test should pin down that a lone idle slot 0 is tried on the first timer run, that no run with three idle opponents among ten slots goes without an attempt, and that a walking slot keeps its currOpponent after the list entry is replaced. It should also check the wait bounds with two and with three figures walking, and with only two opponents. I still have to check that SpawnNewCharacterSimple sets currentlyActive when it succeeds; it probably does, since the update loop relies on that flag to move a figure at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed pool of WalkingCharacter slots sized by PVPStructManager.maxSize, pairing slot i
- * with opponent i. At most one figure spawns each time the spawn timer runs out. Update spawns
+ * with opponent i. At most one figure spawns each time the spawn timer runs out, in a random idle
+ * slot, and the timer is set shorter while few figures are walking. Update spawns
  * first, then moves and label-fades only active slots; draw visits every slot, and inactive ones
  * draw nothing.
  */
@@ -17,9 +18,16 @@
         WalkingCharacter[] walkingCharacters;
         float SpawnTimer;
 
+        // Has room for every slot and is refilled each time the spawn timer runs out.
+        int[] idleSlots;
+
+        // While fewer figures than this are walking, the next spawn comes sooner.
+        const int MinWalkingCharacters = 3;
+
         public void SetUpWalkingCharacters()
         {
             walkingCharacters = new WalkingCharacter[PVPStructManager.maxSize];
+            idleSlots = new int[walkingCharacters.Length];
 
             for (int i = 0; i < walkingCharacters.Length; i++)
             {
@@ -34,7 +42,7 @@
             }
         }
 
-        // we add an spawn controller, if there's less then x characters being drawn, they need to spawn.
+        // the spawn controller runs first, if there's less then MinWalkingCharacters walking, they spawn faster.
         public void UpdateWalkingCharacters(float DeltaTime)
         {
             SpawnCharacters(DeltaTime);
@@ -48,32 +56,49 @@
             }
         }
 
+        // Fills idleSlots with the usable slots that have no walking figure and returns how many.
+        private int CollectIdleSlots(int usableSlots)
+        {
+            int idleCount = 0;
+            for (int i = 0; i < usableSlots; i++)
+            {
+                if (!walkingCharacters[i].currentlyActive)
+                {
+                    idleSlots[idleCount] = i;
+                    idleCount++;
+                }
+            }
+            return idleCount;
+        }
+
         // This is the spawning loop in the walkign section.
         private void SpawnCharacters(float DeltaTime)
         {       
             SpawnTimer -= DeltaTime;
             if (SpawnTimer < 0)
             {
-                // With the array sized from maxSize in setup, this ratio is 1. The wait is then
-                // Next(2, 51) * 0.05, which is 0.1 to 2.5.
-                int denominator = PVPStructManager.maxSize / walkingCharacters.Length;
+                int usableSlots = Math.Min(walkingCharacters.Length, PVPStructManager.oppDatas.Count);
+                int idleCount = CollectIdleSlots(usableSlots);
 
-                SpawnTimer = Game1.Rnd.Next(1 + denominator, 50 + denominator);
+                // The wait is 0.1 to 2.5, or 0.1 to 0.5 while too few figures are walking. With
+                // few opponents the minimum drops to the number of usable slots.
+                bool isQuiet = usableSlots - idleCount < Math.Min(MinWalkingCharacters, usableSlots);
+                SpawnTimer = Game1.Rnd.Next(2, isQuiet ? 11 : 51);
                 SpawnTimer *= 0.05f;
 
                 bool hasSpawned = false;
-                // Scanning starts at a random slot and only moves upward, so lower slots are
-                // skipped and a late start may spawn nothing.
-                for (int i = Game1.Rnd.Next(0, walkingCharacters.Length); i < walkingCharacters.Length; i++)
+                // Every idle slot has the same chance. One that refuses is dropped from the list
+                // and another is tried.
+                while (!hasSpawned && idleCount > 0)
                 {
-                    if (!hasSpawned &&
-                        i < PVPStructManager.oppDatas.Count)
-                    {
-                        hasSpawned = walkingCharacters[i].SpawnNewCharacterSimple();
-                        // The opponent is reassigned after the attempt, so each spawn uses the
-                        // data stored before it.
-                        walkingCharacters[i].currOpponent = PVPStructManager.oppDatas[i];
-                    }
+                    int pick = Game1.Rnd.Next(0, idleCount);
+                    int slot = idleSlots[pick];
+                    idleCount--;
+                    idleSlots[pick] = idleSlots[idleCount];
+
+                    // Assigned before the attempt, so the figure starts with current data.
+                    walkingCharacters[slot].currOpponent = PVPStructManager.oppDatas[slot];
+                    hasSpawned = walkingCharacters[slot].SpawnNewCharacterSimple();
                 }
             }
         }
